The row owner contract answers state questions such as IsFocused and IsMouseOver, and separately exposes display switches such as FocusedRowVisible, FocusedCellVisible and HotTrackRow. Every row or cell that wants to know whether to draw a state has to combine the two by hand. Focus can only be asked per row, while selection can already be asked per cell. I want a single call for each of these: row focus as drawn, cell focus, cell focus as drawn, and hot tracking as drawn. It must work for every existing owner without any owner having to implement something new.

The interface has two kinds of members. Some answer a question for a row handle: IsFocused(rowHandle), IsMouseOver(rowHandle), and two IsSelected overloads, one for the row and one for a row plus an AgDataGridColumn. Others are plain switches: FocusedColumn, FocusedRowVisible, FocusedCellVisible, SelectedRowsVisible and HotTrackRow. A row deciding whether to paint itself as focused must ask IsFocused and also check FocusedRowVisible. A cell deciding whether it is the focused cell must ask IsFocused for its row, compare FocusedColumn with its own column, and then check FocusedCellVisible. Selection already has a per-cell answer. Focus does not, even though FocusedColumn shows that the owner tracks a focused column.

The obvious fix would be to add members such as IsFocused(int, AgDataGridColumn) to the interface, mirroring the IsSelected pair. That would break every implementer. AgDataGrid implements this interface, largely through explicit members spread across several partial files, and it would stop compiling until each new member was written there. The combinations I need come only from members the interface already has, so they do not belong on the contract. I will put them in a static class of extension methods in the same file. Code that holds an IAgDataGridRowOwner, such as AgDataGridCell through RowOwner or the row base through its owner field, can then call them as if they were members. No implementer has to change.

I will add four helpers. IsRowFocusVisible returns FocusedRowVisible && IsFocused(rowHandle). IsCellFocused returns whether the row is focused and FocusedColumn is the given column, with no regard to display switches. IsCellFocusVisible adds FocusedCellVisible on top of IsCellFocused. IsRowHotTracked returns HotTrackRow && IsMouseOver(rowHandle). I keep IsCellFocused apart from its "visible" variant because editor activation and keyboard handling care about the logical focused cell even when the focus frame is hidden. Folding the switch into it would give those callers a wrong answer.

The main edge case is a null column. If nothing has a focused column, FocusedColumn is probably null. A plain equality test would then report a null column as focused whenever the row is focused. So IsCellFocused returns false for a null column before comparing. I compare with object.ReferenceEquals so that any equality overload on the column type cannot change the answer. The helpers do not check for a null owner. Calling one on null throws just as calling the member directly would, which is what callers get today, except that IsCellFocused with a null column returns false without touching the owner. I do not tie cell focus to FocusedRowVisible. How the two switches interact is the owner's policy, and the helpers should only combine what each name says.

Some examples, with row 5 as the focused row and colA as FocusedColumn. IsCellFocused(5, colA) is true. IsCellFocused(5, colB) is false. IsCellFocused(7, colA) is false because IsFocused(7) is false. With FocusedCellVisible false, IsCellFocusVisible(5, colA) is false while IsCellFocused(5, colA) stays true. With HotTrackRow false and the mouse over row 3, IsRowHotTracked(3) is false even though IsMouseOver(3) is true. Today a caller gets each of these only by writing the combination itself. Now it gets them from one call whose result matches that hand-written expression.

Beyond the new class, the comments have to keep pace. The header comment lists what a row asks of its owner, so it gains a sentence pointing to the helpers. I will put a short comment above IsFocused and IsMouseOver saying they are row-level and naming the cell and drawn variants. Another comment above the visibility switches will say that they only decide whether a state is drawn at all. Nothing existing changes signature, so every current implementation and call keeps compiling and returns what it returns now.

A test should use a stub owner and cover the combinations above: the focused row with the matching and non-matching column, a non-focused row, a null column when FocusedColumn is also null, and each visibility switch flipped off. That pins down that every helper equals the conjunction it documents and nothing more.

@@ -2,7 +2,8 @@
  * Defines what a grid row asks of its owner while it builds and draws itself. This covers a cell
  * builder for its panel, cell values and data context, focus, selection, hover and expand state,
  * preview and group-row content, and display flags. Rows pass integer row handles, and the owner
- * answers for that handle.
+ * answers for that handle. Helpers after the interface combine those per-handle answers with the
+ * display flags, so a row or cell can ask in one call whether a state is actually drawn.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,8 @@
         bool IsPreviewAnimationBlocked { get;}        
         DataTemplate PreviewTemplate { get; }
         int GetLevel(int rowHandle);
+        // Row-level state only. For a single cell, or for whether the state is drawn at all, use
+        // IsCellFocused, IsCellFocusVisible, IsRowFocusVisible and IsRowHotTracked below.
         bool IsFocused(int rowHandle);
         bool IsMouseOver(int rowHandle);
         bool IsRowExpanded(int rowHandle);
@@ -51,6 +54,8 @@
         AgDataGridColumn FocusedColumn { get; }
         bool ChangeOddRowsAppearance { get; }
         BaseEdit ActiveEditor { get; }
+        // These flags only decide whether a state is drawn; they do not change which row or cell
+        // holds it. The helpers below combine them with IsFocused and IsMouseOver.
         bool FocusedRowVisible { get; }
         bool FocusedCellVisible { get; }
         bool SelectedRowsVisible { get; }
@@ -60,4 +65,24 @@
         bool IsDataContextValid(int rowHandle);
         bool ShowVerticalLines { get; }
     }  
+
+    /// <summary>
+    /// Answers that combine the per-handle state queries of <see cref="IAgDataGridRowOwner"/> with its
+    /// display flags, so a row or cell learns with one call whether a state should be drawn.
+    /// </summary>
+    public static class AgDataGridRowOwnerExtensions {
+        public static bool IsRowFocusVisible(this IAgDataGridRowOwner owner, int rowHandle) {
+            return owner.FocusedRowVisible && owner.IsFocused(rowHandle);
+        }
+        public static bool IsCellFocused(this IAgDataGridRowOwner owner, int rowHandle, AgDataGridColumn column) {
+            if(column == null) return false;
+            return owner.IsFocused(rowHandle) && object.ReferenceEquals(owner.FocusedColumn, column);
+        }
+        public static bool IsCellFocusVisible(this IAgDataGridRowOwner owner, int rowHandle, AgDataGridColumn column) {
+            return owner.FocusedCellVisible && owner.IsCellFocused(rowHandle, column);
+        }
+        public static bool IsRowHotTracked(this IAgDataGridRowOwner owner, int rowHandle) {
+            return owner.HotTrackRow && owner.IsMouseOver(rowHandle);
+        }
+    }
 }
